Gun ID downloads to a target device always put two player records into each command, and whoever sets up the download has no say in it. On a poor radio link a lost command therefore costs two players' data at once. Let the code that sets up the download choose one record per command instead of two. Two stays the most a command may carry, and any other number should be refused at set-up with a clear argument error. Existing callers that express no preference must keep getting exactly the commands they get today.

The loop that builds the commands walks deviceDatas in steps of two and takes two records each time. Both twos are literals inside the method, and the constructor accepts only the execution context, the command queue and the target address. Nothing a caller passes in can influence how many player records share a ServerCalnoNexGunIdDownload, so the packing is fixed for every target.

That is a good default, since it keeps the number of commands low. It is less good when the link to the target is unreliable, because the command is the unit that gets lost: with two records in it, one failure affects two players. Resending is probably handled per command in the base class, which would mean a retry also carries both records again. A smaller command is the obvious thing to offer there, at the cost of more traffic.

One record per command should be safe for the receiving side, because the present code already produces it. With five records the loop runs at x = 0, 2 and 4, and the last pass takes only the fifth record. So a single-record command already goes out whenever the count is odd. Going above two is different: nothing here suggests that the command has room for a third record, so I treat two as a hard upper limit and do not open the number up freely.

I want the choice made at construction, next to the target address, because it is a property of the link to that target and should hold for the whole download. A settable property could change between two builds of the command list, and the value would then need checking at a later and less helpful moment. I also prefer a second constructor to an optional parameter on the existing one. The three-argument signature stays as it is, and it simply forwards the maximum. StrategyBuilder constructs this class, beginning with the execution context, and that call keeps compiling and keeps getting two records per command.

The range check matters more than it may seem. A value of zero would make the loop step by zero and never finish as soon as there is one record, adding empty commands forever, and a negative value would move x backwards. Both have to be stopped before the loop can see them, so the constructor throws ArgumentOutOfRangeException for anything below one or above two. The exception carries the parameter name, the rejected value and a message that states the allowed range. Exposing the limit as a public constant lets a caller refer to it without repeating the number.

Taking five records again, the present loop gives commands of 2, 2 and 1. With the default the new loop has _recordsPerCommand equal to 2, so x is again 0, 2 and 4 and the result is identical. With one record per command, x runs 0, 1, 2, 3, 4 and each pass takes a single record, which gives five commands in the same record order. With no records the condition x < deviceDatas.Count() fails at once for either setting, so no command is built.

The order and choice of records do not change, since only the step and the Take count depend on the new value. Records from one device's HeroBlastDeviceModes can already be split across two commands when they start at an odd position, so separating them is nothing new. The comments do need attention: the file header says two per command without qualification, and the one above the loop explains stepping by two. Both would be false for a caller that asks for one, and the class summary is a sensible place to mention the choice.

A test should pin down that the three-argument constructor still yields 2, 2 and 1 for five records, and that asking for one yields five single-record commands in the same order. It should also check that 0, -1 and 3 are rejected at construction, while 1 and 2 are accepted.

@@ -2,7 +2,8 @@
  * Builds the gun-id download commands for one target address. It takes the ten-bit shooting
  * devices from the base class and keeps the non-beacon-receive ones as they are. Each
  * beacon-receive device is expanded into its device modes instead. The resulting player records
- * are packed two per ServerCalnoNexGunIdDownload command, each stamped with the match session id.
+ * are packed two per ServerCalnoNexGunIdDownload command, or one per command when the caller
+ * asks for that, each stamped with the match session id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,42 @@
 {
     /// <summary>
     /// Builds the gun ID download commands for calnonex, sending the player data to the
-    /// device at the target address.
+    /// device at the target address. Each command carries two player records unless the caller
+    /// asks for one.
     /// </summary>
     public class DownloadAndVeryifyPreadatorGamesLoaderChainLink : BaseDownloadAndVeryifyLoaderChainLink
     {
+        /// <summary>
+        /// The most player records that one gun ID download command may carry.
+        /// </summary>
+        public const int MaxRecordsPerCommand = 2;
+
         private readonly string _targetAddress;
+        private readonly int _recordsPerCommand;
 
         public DownloadAndVeryifyPreadatorGamesLoaderChainLink(IBaseExecutorContext executionContext,
             ZigbeeCommandQue zigbeeCommandQue, string targetAddress) :
+            this(executionContext, zigbeeCommandQue, targetAddress, MaxRecordsPerCommand)
+        {
+        }
+
+        /// <summary>
+        /// Creates the loader with a chosen number of player records per command. One record per
+        /// command sends more commands, but a lost command then affects only one record.
+        /// </summary>
+        public DownloadAndVeryifyPreadatorGamesLoaderChainLink(IBaseExecutorContext executionContext,
+            ZigbeeCommandQue zigbeeCommandQue, string targetAddress, int recordsPerCommand) :
             base(executionContext, zigbeeCommandQue)
         {
+            // A step below one would keep the loop in GetGunCommands from ever finishing.
+            if (recordsPerCommand < 1 || recordsPerCommand > MaxRecordsPerCommand)
+            {
+                throw new ArgumentOutOfRangeException("recordsPerCommand", recordsPerCommand,
+                    "Records per command must be between 1 and " + MaxRecordsPerCommand + ".");
+            }
+
             _targetAddress = targetAddress;
+            _recordsPerCommand = recordsPerCommand;
         }
   
         protected override IEnumerable<ZigbeeHailCommand> GetGunCommands()
@@ -49,11 +75,12 @@
             deviceDatas.AddRange(playerDataTen.Where(x => x.DeviceType == DeviceType.BeaconReceive).OfType<IHeroBlastSlaveDevice>().
                 SelectMany(x=>x.HeroBlastDeviceModes));
 
-            // Stepping by two caps each command at two records. For example, five records give
-            // commands of 2, 2 and 1, and no records give an empty list.
-            for (var x = 0; x < deviceDatas.Count(); x = x + 2)
+            // Stepping by _recordsPerCommand caps each command at that many records. For example,
+            // five records give commands of 2, 2 and 1 at the default of two, or five commands of
+            // one record each at one. No records give an empty list.
+            for (var x = 0; x < deviceDatas.Count(); x = x + _recordsPerCommand)
             {
-                var taken = deviceDatas.Skip(x).Take(2).ToList();
+                var taken = deviceDatas.Skip(x).Take(_recordsPerCommand).ToList();
                 commands.Add(new ServerCalnoNexGunIdDownload(
                     _targetAddress)
                 {
